A camera or viewport given to the particle collection before Initialize is silently dropped, so particles then draw with an identity projection. Whatever camera is set last should take effect, whether it is set before or after Initialize. Then setup order stops mattering.

Right now SetCamera writes the view and projection straight into m_effect. Before Initialize, m_effect is null, so it returns early and the matrices are thrown away, as its own comment says. SetViewport goes through SetCamera, so it has the same gap. Initialize then builds a fresh BasicEffect whose View and Projection start as identity. The game today calls Initialize first and SetViewport after, so it works. But nothing enforces that order. If the calls are swapped, a SetViewport(800×600) produces an off-centre orthographic matrix that is silently lost. Drawing then treats pixel coordinates as clip space, so a particle at (400, 300) lands far outside the screen.

The fix is to remember the last camera in the collection itself and apply it whenever an effect exists. I keep two Matrix fields, m_view and m_projection, both initialised to Matrix.Identity. SetCamera always stores the incoming matrices and then, as before, pushes them into m_effect only if it exists. Initialize copies the stored pair into the effect right after creating it. I prefer this to making SetCamera throw before Initialize. Throwing would break order-independent setup, and the class already hints that a camera set early is a case worth handling. I also prefer it to creating the effect in the constructor, because the graphics device is probably not ready that early.

The identity defaults keep today's behaviour when no camera was set before Initialize, since that is what a new BasicEffect holds anyway. The existing order (Initialize, then SetViewport, then SetCamera per screen) still gives exactly the same matrices as now. A second Initialize call now reapplies the last camera to its new effect instead of resetting to identity. That is the more sensible result. The comment in SetCamera has to change, because the camera is no longer lost.

A test should call SetViewport with a known viewport before Initialize and confirm that the effect's Projection afterwards equals CreateOrthographicOffCenter(0, width, height, 0, 0, 1). A second test should confirm that a SetCamera call after Initialize still updates the effect immediately.

@@ -22,6 +22,8 @@
         ParticleSystem[] m_systems;
         SpriteBatch m_spriteBatch;
         BasicEffect m_effect;
+        Matrix m_view = Matrix.Identity;
+        Matrix m_projection = Matrix.Identity;
 
         public ParticleSystemCollection(Game game, ContentManager content, string[] assets)
         {
@@ -34,6 +36,8 @@
         {
             m_spriteBatch = new SpriteBatch(m_game.GraphicsDevice);
             m_effect = new BasicEffect(m_game.GraphicsDevice) { TextureEnabled = true, VertexColorEnabled = true };
+            m_effect.View = m_view;
+            m_effect.Projection = m_projection;
             m_systems = new ParticleSystem[m_assets.Length];
             for (int i = 0; i < m_assets.Length; i++)
             {
@@ -54,8 +58,10 @@
 
         public void SetCamera(Matrix view, Matrix projection)
         {
-            // Before Initialize there is no effect, so a camera set then is lost rather than
-            // stored.
+            // Before Initialize there is no effect yet, so the camera is kept and applied
+            // once Initialize creates it.
+            m_view = view;
+            m_projection = projection;
             if (m_effect == null)
                 return;
             m_effect.View = view;
